Setting a player's Steam ID in the setup screen only works with the 17-digit form. Many tools and server consoles show the same account as STEAM_0:1:5000 or [U:1:10001], and pasting either one is refused as an invalid Steam ID, so people have to convert it by hand or find a converter. Please accept both of these notations for public accounts, in any letter case, and treat them exactly as if the matching 17-digit ID had been entered, including when checking whether another player already uses it. Anything else that is refused today should stay refused with the same error.

SetPlayerIdentity takes the Steam ID from the request, trims it and otherwise uses it as typed. An empty string or "-1" counts as clearing; everything else must have a length of 17 and consist only of the digits 0 to 9, or the method raises the invalidSteamId conflict. That rule is right for the final value, but it is also the only thing the method understands, so a valid account written in one of the other two common notations is turned away as if it were a typo.

Those notations carry the same information. All three name a 32-bit account number: the bracketed form writes it directly, the STEAM_ form splits it into its lowest bit and the remaining half, and the 17-digit form adds it to a fixed base, 76561197960265728, for individual accounts in the public universe. Converting is plain arithmetic and needs no network lookup, so there is no reason to make the user do it.

I convert at the point where the request value is read, before any check on the Steam ID runs. The alternative is to loosen the format check so that it lets the other notations through, but then each later use of steamId would have to know about three spellings. In particular, the check against other slots compares strings, so the same account could sit in two slots under different spellings. With the conversion up front, the existing length and digit check stays as the single gate, and the duplicate comparison sees the 17-digit text. Whatever is stored further on is then probably the 17-digit form too, which matters because a value with letters or colons would not parse as a number.

Take STEAM_0:1:5000. Today it is 14 characters long, isClear is false, the length test fails and the request ends in invalidSteamId. With the conversion, the half is 5000 and the low bit is 1, so the account number is 10001 and steamId becomes 76561197960275729, which has 17 digits and passes. [U:1:10001] gives the same string, so entering one notation in one slot and the other notation in a second slot meets the same in-use check as typing the digits twice.

The helper hands back anything it does not recognise untouched. A null stays null, so an omitted Steam ID still leaves the current one alone, and an empty string or "-1" matches neither pattern and still means clearing. A 17-digit value also matches neither pattern and passes through as it is. The patterns are anchored at both ends, so stray text around an ID is not silently dropped; the trim before the call already takes care of surrounding spaces.

The numbers need bounds too. An account number of 0 names nobody, so STEAM_0:0:0 and [U:1:0] are left as typed and fail the format check as they do now. The half is parsed as a uint and doubled as a long, which cannot overflow, and a result above uint.MaxValue is likewise left alone. The largest accepted account gives 76561202255233023, still 17 digits, so a converted value always satisfies the existing check. For the STEAM_ form I accept a leading 0 or 1, because both are in use for public accounts; other universes have a different base, and adding this one would produce a wrong ID.

Errors keep their code and their localized text. The text behind host.setup.errors.steamIdFormat probably speaks only of 17 digits, which remains sound advice, and rewording it would be a separate matter for the language files. The service is registered as ISetupService with just its session, and neither the constructor nor any method signature changes, so that registration is unaffected.

A test should pin that both notations above yield 76561197960275729, that lower case works, and that a STEAM_ value for an account held by another slot is refused as steamIdInUse. It should also pin that zero accounts, [U:1:4294967296] and STEAM_2:1:5000 still end in invalidSteamId, and that null, the empty string and "-1" behave as before.

@@ -42,6 +42,18 @@
         public SetupService(SetupSession session) { this.session = session; }
 
         /// <summary>
+        /// The 17-digit Steam ID of an individual public account is this base plus the account's
+        /// 32-bit number.
+        /// </summary>
+        private const long SteamId64Base = 76561197960265728;
+
+        // STEAM_0:1:5000 - the account number split into its lowest bit and the remaining half;
+        // public accounts are written with a leading 0 or 1
+        private static readonly Regex Steam2Id = new Regex(@"^STEAM_[01]:(?<low>[01]):(?<half>[0-9]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // [U:1:10001] - the account number written out in full
+        private static readonly Regex Steam3Id = new Regex(@"^\[U:1:(?<account>[0-9]+)\]$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Refused while a session is running. The game is matched by GUID ignoring case, so an id
         /// of "abc" finds "ABC". Library entries whose Game is null are skipped.
         /// </summary>
@@ -272,7 +284,9 @@
             if (index < 0 || index >= Globals.NucleusMaxPlayers) throw SetupSession.Conflict("noIdentitySlot", I18n.T("host.setup.errors.noIdentitySlot"));
 
             var nickname = request.Nickname?.Trim();                                 // omitted leaves it
-            var steamId = request.SteamId?.Trim();                                   // omitted leaves it
+            // Converted before any check, so the format and duplicate checks below only ever deal
+            // with the 17-digit form.
+            var steamId = ToSteamId64(request.SteamId?.Trim());                      // omitted leaves it
             // Trimming runs first, so a nickname of only spaces is rejected here as empty.
             if (nickname != null && nickname.Length == 0)
                 throw SetupSession.Conflict("invalidNickname", I18n.T("host.setup.errors.emptyNickname"));
@@ -286,7 +300,8 @@
                 // An empty string or "-1" means clearing the Steam ID and skips the format and
                 // duplicate checks.
                 var isClear = steamId.Length == 0 || steamId == "-1";
-                // Any other value must be exactly 17 decimal digits.
+                // Any other value must be exactly 17 decimal digits by now; the STEAM_ and [U:1:]
+                // notations were converted above, and what could not be converted fails here.
                 if (!isClear && (steamId.Length != 17 || !Regex.IsMatch(steamId, @"^[0-9]+$")))
                     throw SetupSession.Conflict("invalidSteamId", I18n.T("host.setup.errors.steamIdFormat"));
                 // Other slots are checked for the same ID while this slot's own entry is skipped,
@@ -500,6 +515,25 @@
         /// </summary>
         private static PlayerInfo Player(string id) => SetupSnapshotBuilder.FindDevice(id) is { } d && SetupSnapshotBuilder.PlayerOf(d) is { } p ? p : throw new BridgeException(BridgeErrorKind.GameNotFound, I18n.T("host.setup.errors.playerNotFound"), new { playerId = id });
 
+        /// <summary>
+        /// Turns the STEAM_0:1:5000 and [U:1:10001] notations into the 17-digit Steam ID. Any other
+        /// text, null included, is returned unchanged and left to the caller's own checks.
+        /// </summary>
+        private static string ToSteamId64(string steamId)
+        {
+            if (steamId == null) return null;
+            long account = 0;
+            var steam2 = Steam2Id.Match(steamId);
+            var steam3 = Steam3Id.Match(steamId);
+            if (steam2.Success && uint.TryParse(steam2.Groups["half"].Value, out var half))
+                account = half * 2L + (steam2.Groups["low"].Value == "1" ? 1 : 0);
+            else if (steam3.Success && uint.TryParse(steam3.Groups["account"].Value, out var full))
+                account = full;
+            // Account 0 names nobody and account numbers have 32 bits, so values outside that
+            // range are not converted.
+            return account > 0 && account <= uint.MaxValue ? (SteamId64Base + account).ToString() : steamId;
+        }
+
         // the option the setup screen would show right now: an unknown key, or a hidden one, is as good as absent
         private static GameOption VisibleOption(string key) => GameProfile.Game.Options.FirstOrDefault(o => o.Key == key && !o.Hidden) ?? throw new BridgeException(BridgeErrorKind.GameNotFound, I18n.T("host.setup.errors.optionNotFound"), new { key });
 
